A continuous S6F11 run can only end by itself when the number of normally ended sends reaches the limit. Sends that finish with an error are not counted anywhere, so when every send fails the run goes on forever, even with a limit set. It should also stop after a series of consecutive failures, ten by default, adjustable from code, with 0 meaning never. However a run ends (button, limit, failures or closing the form), the log should say why, give the normal and failed totals, and identify the last failure. Closing the form must really end the run.

The continuous S6F11 run has one automatic way to end: in timer1_Tick, a limit above 0 that equals s6f11_count. That counter goes up in two places, the worker thread when ei is 0 and callback_S6F11 when end_status is 0. Anything else leaves no trace in the counters, so the limit only measures success and says nothing about a run that is going badly.

That gap matters most when nothing succeeds. Both completion paths mark the send as finished whether or not it worked, and the comment in the thread says this is deliberate, so that a failed send does not keep the timer from issuing the next one. That is right for an isolated error. When the other side is gone, though, the same rule keeps the run sending for as long as the form stays open, with a limit that can never be met.

Take a limit of 5 and sends that all finish with result -1. Today s6f11_count stays at 0, the comparison of 5 with 0 is false on every tick, and the run never ends on its own. With a failure threshold of 10, ten failures bring the streak to 10, and the next tick that finds the previous send finished stops the run. The log then reports 0 normal ends, 10 failed, and the CEID and result of the last one.

A mixed run should behave as it does now. With limit 5 and results -1, -1, 0, 0, 0, 0, 0, the streak climbs to 2, drops back to 0 at the first normal end, and the fifth normal end makes the count equal the limit. The run stops on the following tick, exactly as today. The only difference is the closing report, which gives 5 normal ends and 2 failures.

I considered making the existing limit count every finished send. That would also end a dead run, but it would change what the limit means: someone who asks for 5 normal events and has one error would get 4. A total number of failures as the criterion is no better, because a long run without a limit would eventually collect enough scattered errors to stop while working perfectly well. Consecutive failures separate a dead connection from an occasional error, so that is what I count.

The threshold needs a default and a way out. I use a public static int, the same style of setting that the form probably already uses elsewhere, with 10 as the starting value. Zero switches the check off, matching how the limit treats 0, so anyone who wants a run to ride out a long interruption can still have that. There is no input control for it, since that would mean touching the form's layout as well.

Recording the result belongs in one small helper, record_s6f11, which both completion paths call. It takes the CEID and the result code, clears the streak on 0, and otherwise raises the total and the streak and remembers what failed. Its idea of failure is the exact opposite of the condition that raises s6f11_count, so the two totals split the finished sends cleanly and no send falls between them.

Where the helper is called matters. In the worker thread the variable ei is probably reused further down for the result of reading the event content, so testing it after that block could mistake a display problem for a failed send. I therefore record directly after the send result is logged. The call also has to come before s6f11_end_flag becomes 1, because the tick acts on that flag and should find the streak up to date when it does.

Stopping is currently done inside btnContS6F11_Click, and the tick reaches it by calling the click handler and relying on the loop flag being 1. With several reasons to stop, I prefer a single stop_cont_s6f11 that takes the reason, turns the timer off, clears the flag, restores the button text and writes the totals. The handler and both automatic stops call it, so no route can forget the report, and the limit no longer has to pretend to be a button press.

Closing the form is the fourth way a run ends. At present the closing handler turns the timer off but leaves s6f11_loop_flag alone, and that flag is static. If a run is active at that moment, the next instance of the form begins with the flag at 1, and the first press on its button lands in the stop branch. With a report attached, that press would also print totals for a run long gone. Ending the run properly on closing takes care of both.

The tick checks the limit first and the failure streak second. They should not normally compete, because a normal end is what raises the count and it also clears the streak. The current selection has probably already moved on by the time either check runs in ID order, so it cannot be trusted to show the event that failed. That is why the CEID is stored with the failure and printed in the report.

Some timing limits remain. A send still in progress when the user presses stop is not part of the totals, because its result has not arrived. If it finishes after a new run has begun, it counts towards the new run, which is already true of s6f11_count. A manual send made during a run also goes into both totals, again as the count does today. I see no reason to treat failures more strictly than successes here.

One case stays outside: an asynchronous send whose call is refused outright. Its callback probably never comes, so there would be no result to record and the finished flag would stay down. Whether a nonzero return from that call always means refusal still has to be checked, and guessing wrong would count good sends as failures. I therefore limit this to sends that finish with an error. On the caller side, the main form creates formCE without arguments, and that keeps working unchanged.

Tests should pin down that ten failures in a row end a run while nine followed by a success do not, and that a threshold of 0 lets it continue past ten. A limit of 5 must still stop after five normal ends with failures in between. Both send modes need covering, since they record through different paths. Finally, starting again must reset the failure total and streak, and a form closed in mid-run must come back with a button that starts on the first press.

@@ -122,6 +122,9 @@
         private void formCE_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer1.Enabled = false;
+            // A run still active here ends with its report; s6f11_loop_flag is static and must not
+            // stay 1 for the next form instance.
+            if (s6f11_loop_flag == 1) stop_cont_s6f11("form closed");
             class_formid.fCE = null;
             fm.btnCe.Enabled = true;
             post_closing();
@@ -630,6 +633,56 @@
         static int s6f11_loop_flag = 0;
         static int s6f11_end_flag = 0;
         static int s6f11_count = 0;
+        /// <summary>
+        /// Number of failed sends in a row that ends a continuous run; 0 means never, in the same
+        /// way as a count limit of 0.
+        /// </summary>
+        public static int s6f11_ng_limit = 10;
+        /// <summary>
+        /// s6f11_ng_count counts the failed sends since the run started; s6f11_ng_streak counts
+        /// those since the last normal end. s6f11_ng_ceid and s6f11_ng_code hold the CEID and the
+        /// result of the latest failure and are valid only while s6f11_ng_count is above 0.
+        /// </summary>
+        static int s6f11_ng_count = 0;
+        static int s6f11_ng_streak = 0;
+        static UInt32 s6f11_ng_ceid = 0;
+        static int s6f11_ng_code = 0;
+
+        /// <summary>
+        /// Takes the result of one finished S6F11: 0 is a normal end and clears the streak, any
+        /// other value is a failure. Must be called before s6f11_end_flag is set to 1.
+        /// </summary>
+        static void record_s6f11(UInt32 ceid, int result)
+        {
+            if (result == 0)
+            {
+                s6f11_ng_streak = 0;
+                return;
+            }
+
+            s6f11_ng_ceid = ceid;
+            s6f11_ng_code = result;
+            s6f11_ng_count++;
+            s6f11_ng_streak++;
+        }
+
+        /// <summary>
+        /// Ends a continuous run, whatever the cause, and logs the reason and the totals. A send
+        /// still in progress is not included in them.
+        /// </summary>
+        private void stop_cont_s6f11(string reason)
+        {
+            timer1.Enabled = false;
+            s6f11_loop_flag = 0;
+            btnContS6F11.Text = "連続送信開始";
+
+            OutLog("  S6F11 continuous send stopped : " + reason);
+            OutLog("    normal end = " + s6f11_count + "  failed = " + s6f11_ng_count);
+            if (s6f11_ng_count > 0)
+            {
+                OutLog("    last failed ceid = " + s6f11_ng_ceid + "  result = " + s6f11_ng_code);
+            }
+        }
 
         /// <summary>
         /// Runs off the UI thread; the boxed CEID comes from btnNEvent_Click.
@@ -645,6 +698,9 @@
 
             OutLog("  S6F11 send_wait() ceid =" + ceid + "  " + obj_ce.name);
             OutLog("    ei = " + ei);
+
+            // Recorded at once, because ei is reused below for the result of get_content.
+            record_s6f11(ceid, ei);
 
             // 個数をメッセージで表示
             if (ei == 0)
@@ -662,8 +718,9 @@
                     ce_info.Dispose();
                 }
             }
-            // Set whether or not the send succeeded, so a failed send does not stop the timer from
-            // issuing the next one.
+            // Set whether or not the send succeeded, so a single failure does not keep the timer
+            // from issuing the next send; timer1_Tick ends the run once s6f11_ng_limit failures
+            // have come in a row.
             s6f11_end_flag = 1;
             obj_ce.Dispose();
         }
@@ -677,6 +734,8 @@
             DshLog.log("  ! SendS6F11 Callback() end_status = " + end_status + "\n");
             CYVADOR.TCE_INFO obj_ce = new CYVADOR.TCE_INFO(ceid);
             DshLog.log("    ceid = " + ceid + "  " + obj_ce.name + "\n");
+            // Same bookkeeping as in s6f11_thread, with end_status as the result.
+            record_s6f11(ceid, end_status);
             if (end_status == 0)
             {
                 s6f11_count++;
@@ -738,19 +797,20 @@
 
         static IntPtr h_ce;
         /// <summary>
-        /// Toggles continuous S6F11: a second press stops the timer and restores the button text.
+        /// Toggles continuous S6F11: a second press stops the timer, restores the button text and
+        /// logs the totals of the run.
         /// </summary>
         private void btnContS6F11_Click(object sender, EventArgs e)
         {
             if (s6f11_loop_flag == 1)
             {     // 連続送信中 => stop
-                timer1.Enabled = false;
-                s6f11_loop_flag = 0;
-                btnContS6F11.Text = "連続送信開始";
+                stop_cont_s6f11("stop button");
             }
             else
             {
 
+                s6f11_ng_count = 0;
+                s6f11_ng_streak = 0;
                 s6f11_count = 0;
                 txtS6F11Count.Text = s6f11_count.ToString();
 
@@ -794,12 +854,17 @@
 
                 // リミットチェック
                 int limit = Convert.ToInt32(txtLimit.Text.Trim());
-                // Limit 0 means no limit; otherwise, when the count equals the limit, calling the
-                // start/stop handler with loop_flag 1 stops sending. Example: limit 5 stops on the
-                // tick after the fifth normal end.
+                // Limit 0 means no limit; otherwise the run stops when the count equals the limit.
+                // Example: limit 5 stops on the tick after the fifth normal end.
                 if (limit > 0 && limit == s6f11_count)
                 {
-                    btnContS6F11_Click(sender, e);
+                    stop_cont_s6f11("limit " + limit + " reached");
+                }
+                // Failed sends never raise s6f11_count, so a run in which every send fails could
+                // not reach the limit above; the streak ends it instead.
+                else if (s6f11_ng_limit > 0 && s6f11_ng_streak >= s6f11_ng_limit)
+                {
+                    stop_cont_s6f11(s6f11_ng_streak + " failed sends in a row");
                 }
                 else
                 {
